The mail detail panel lets state from the previously read mail leak into the next one. If a system mail with unclaimed rewards is read first and a mail of an unrecognised type second, the panel still counts as claimable and keeps whatever respond button the earlier mail left. The button then says one thing and may do another. What the panel offers should depend only on the mail being shown: claiming only for its own unclaimed rewards, no leftover reward icons, and no respond button on mail of an unrecognised type, which has no sender name to answer.

The panel is one object filled again for each mail: the mail window loads it once and calls UpdateMail with whatever record arrives. Anything UpdateMail does not write therefore carries over from the last mail. The comment on m_CanGetGift admits this, saying that some branches leave the previous value. For a flag that says whether rewards can be claimed, that is a defect, because the answer belongs to one particular mail.

Today the flag is written in two places only: it becomes false for cType 0, and the inverse of bIsGet for cType 1 with at least one reward field set. A cType 1 mail with all six fields at zero hides the button and the gift list but leaves the flag alone. The final branch, for any other type, also leaves the flag alone, and it leaves the button's visibility alone too, merely putting the string 5629 on it.

Take a cType 1 mail with iMoney 1000 and bIsGet false, followed by a mail with cType 2. The first sets m_CanGetGift to true. Under the present lines the second changes the label to the same string player mail uses, empties the sender and hides the gift list, yet the flag is still true and the button stays as it was. The respond click probably chooses between claiming and replying by that flag, so a button labelled for a reply would ask for the earlier mail's rewards. Under the new lines the second mail gives t_HasGift false, so m_CanGetGift is false, and the button is hidden.

The order of reading can also hide the trouble for a while. If a cType 1 mail with no rewards comes between those two, the button is switched off while the flag silently remains true, and the cType 2 mail then inherits both. With the new lines the middle mail already ends with the flag false, and so does the one after it. The result no longer depends on the path taken to reach a mail.

I could add a line setting the flag to false in each of the two branches that miss it. That would fix the case above, but it keeps the arrangement that caused it: every branch has to remember, and a new mail type could forget again. I prefer to decide the flag once, before branching, as cType being 1, having a reward and not being claimed. The branches then only arrange what is on screen, and the assignments inside them become redundant.

To decide it that early I need the reward test ahead of the branch, so the six-field comparison becomes a small HasGift method. It is the exact negation of the present condition: that one is true when all six fields are zero, mine when any is not zero. A negative value counts as a reward in both forms. The cType check stays outside the method, so a player mail with a stray value in a reward field still cannot become claimable.

Reward icons have the same weakness in a milder form. They are destroyed only when another rewarded mail is about to build its own, so after a player mail is opened the old ones remain in m_GiftObjList and in the scene under a hidden gift list. I move the destruction into ClearGiftList and call it for every non-null mail. The loop needs no check for an empty list. For two rewarded mails in a row the order is still destroy, then SetGiftList.

The unrecognised type needs a decision about its button, since keeping the previous visibility is not an answer. Showing it as a reply looks tempting because of the label, but that branch sets m_Sender.text to an empty string, and the reply path copies exactly that text into m_Receiver. The player would get a form addressed to nobody. There is nothing to claim either, so I hide the button. This is visible to anyone who opens such a mail first, where the button may show today. The relabelling has no purpose on a hidden button and goes away.

Several comments have to follow. The ones on m_CanGetGift, on the icon list and on UpdateMail describe the old carry-over. The remark in the reply path about system mail deserves correcting as well, because a reply now starts only from player mail, where the label holds the name from pSName. A null record still returns before anything is touched, so the panel keeps its current mail and its icons.

A test should pin sequences instead of single mails: an unclaimed reward mail, then an unrecognised type, expecting m_CanGetGift false, an inactive m_Respond and an empty m_GiftObjList. The same start followed by a rewardless system mail and by a player mail should also give a false flag, with the button active only for the player mail. An existing test expects the welcome gift to show x1000, and that must hold, since its icon is still built after the clearing. A claimed reward mail should still build icons while its flag is false.

@@ -29,8 +29,8 @@
 
 
     /// <summary>
-    /// UpdateMail sets this false for type 0 mail and to the inverse of bIsGet for type 1 mail with
-    /// rewards; its other branches leave the previous value.
+    /// UpdateMail sets this for every mail: true only for type 1 mail whose rewards are not yet
+    /// claimed, false for everything else.
     /// </summary>
     public bool m_CanGetGift = false;
     [HideInInspector]
@@ -50,8 +50,8 @@
     }
 
     /// <summary>
-    /// Reward icons made by SetGiftList, kept so the next rewarded mail can destroy them before
-    /// building its own.
+    /// Reward icons made by SetGiftList, kept so UpdateMail can destroy them when the next mail is
+    /// shown, whatever its type.
     /// </summary>
     public List<GiftObj> m_GiftObjList = new List<GiftObj>();
 
@@ -86,8 +86,8 @@
                     m_MailWnd.m_MailWrite.ResetAll();
                     m_MailWnd.m_MailWrite.m_TarLoginID = m_DbMailData.lSAid;
                 }
-                // For system mail the sender label holds the fixed sender string, so that string
-                // becomes the receiver.
+                // Only player mail shows the button as a reply, so the label holds the name of the
+                // player who sent it.
                 m_MailWnd.m_Receiver = m_Sender.text;
                 m_MailWnd.HideReadAndShowWrite();
             }
@@ -96,7 +96,8 @@
         
     }
     /// <summary>
-    /// Ignores null; type 1 mail with no reward fields hides both the button and gift list.
+    /// Ignores null. Claim state and icons come from this mail alone; type 1 mail with no reward
+    /// fields and mail of unknown type hide both the button and gift list.
     /// </summary>
     public void UpdateMail(DB_MAIL aMail)
     {
@@ -104,9 +105,14 @@
             return;
         m_DbMailData = aMail;
 
+        // The panel is reused for every mail, so the previous mail's icons and claim state are
+        // replaced here, before the branches that only arrange the display.
+        ClearGiftList();
+        bool t_HasGift = aMail.cType == 1 && HasGift(aMail);
+        m_CanGetGift = t_HasGift && !aMail.bIsGet;
+
         if (aMail.cType == 0)
         {
-            m_CanGetGift = false;
             m_RespondLable.text = _STRINGDATA_.GetString(5629);
             m_Respond.SetActive(true);
             m_GiftList.SetActive(false);
@@ -115,29 +121,13 @@
         else if(aMail.cType == 1)
         {
             m_Sender.text = _STRINGDATA_.GetString(132);
-            // All six reward fields at zero means there is nothing to show or claim.
-            if (aMail.iHeroID == 0 && aMail.iItemID == 0 && aMail.iMoney == 0 && aMail.iFreepoints == 0 && aMail.iPvPPoint == 0 && aMail.iPvEPoint == 0)
+            if (!t_HasGift)
             {
                 m_Respond.SetActive(false);
                 m_GiftList.SetActive(false);
             }
             else
             {
-                // Old reward icons are destroyed before rebuilding so icons from a previously read
-                // mail do not pile up.
-                if (m_GiftObjList.Count() != 0)
-                {
-                    foreach (GiftObj gift in m_GiftObjList)
-                    {
-                        Object.DestroyObject(gift.gameObject);
-                    }
-                }
-                
-                m_GiftObjList.Clear();
-
-                // Must be set before SetGiftList and the button, which both depend on the claim
-                // state.
-                m_CanGetGift = !aMail.bIsGet;
                 SetGiftList(aMail);
                 // Rewards already claimed still get icons, but the claim button stays hidden; each
                 // icon receives bIsGet to reflect that.
@@ -150,8 +140,9 @@
         }
         else
         {
-            // Unknown types keep the respond button's previous visibility and only relabel it.
-            m_RespondLable.text = _STRINGDATA_.GetString(5629);
+            // Unknown types have no sender name to reply to and no rewards to claim, so the button
+            // would have nothing to do.
+            m_Respond.SetActive(false);
             m_GiftList.SetActive(false);
             m_Sender.text = string.Empty;
         }
@@ -232,4 +223,25 @@
         m_Grid.repositionNow = true;
     }
 
+    /// <summary>
+    /// True when any of the six reward fields is set; all at zero means nothing to show or claim.
+    /// </summary>
+    bool HasGift(DB_MAIL aMail)
+    {
+        return aMail.iMoney != 0 || aMail.iFreepoints != 0 || aMail.iItemID != 0
+            || aMail.iHeroID != 0 || aMail.iPvPPoint != 0 || aMail.iPvEPoint != 0;
+    }
+
+    /// <summary>
+    /// Destroys the icons of the previously shown mail and empties the list.
+    /// </summary>
+    void ClearGiftList()
+    {
+        foreach (GiftObj gift in m_GiftObjList)
+        {
+            Object.DestroyObject(gift.gameObject);
+        }
+        m_GiftObjList.Clear();
+    }
+
 }
